The yes/no prompt in TalrolorModal repeats itself. Each shared brush spells out the same freeze-and-construct call, and the two buttons are near copies that differ only in text, colours, border and margin. The 0.86 host proportion is typed three times, the default button labels twice each, and the Escape and Enter branches share the same ending. A styling tweak can easily reach one copy and miss another. Please have each of these stated once. The prompt must look and behave exactly as today, and the public brushes and the Confirm signature must stay compatible for callers.

The weakness here is repetition with small differences buried in it. The prompt's brushes, size limits, buttons and key handling are each written out by hand more than once, and a reader has to compare the copies to learn what really differs. I want each shared rule to live in one place and each call to show only what is particular to it. Nothing on screen should change.

The brushes come first. Nine static fields each wrap a new SolidColorBrush in Freeze. Two of them build the colour with Color.FromArgb, six with Color.FromRgb, and CardWhite uses Colors.White. The only information in each line is the channel values. A private helper, Solid, that takes red, green, blue and an optional alpha, builds the brush and freezes it lets every declaration shrink to those values.

The alpha default has to be 0xFF, because that is what Color.FromRgb supplies. Ink334155 then still comes out as alpha 0xFF with 0x33, 0x41, 0x55. Overlay45 passes 0x73 as its alpha and remains black at 115 of 255. CardWhite becomes three 0xFF channels at full alpha, which is the same colour as Colors.White. Putting alpha last makes it optional, at the price of a different order from FromArgb, so the two overlay lines deserve a careful look in review.

Freeze itself swallows any exception and returns the brush unfrozen. I keep that behaviour inside Solid, since a failure thrown from a static field initialiser would make the whole type unusable. Freeze has no access modifier, so it is private, and once the fields use Solid it has no further purpose. The order of static initialisers is no concern either: the fields call a static method that reads no other field.

The fields stay public, static, readonly and typed as Brush. That matters because WeldConvertUi reads Overlay35, CardWhite, TrackE2E8F0 and RedE60000 to build its own layer. It keeps getting brushes of the same type and colour under the same names.

The two buttons are the largest copy. Both set YaHei, font size 13, padding of 18 and 7, MinHeight 0 and Height 31, and both fall back to a fixed label when the given text is null or empty. They differ in foreground, background, border brush and border thickness, and only Cancel has a right margin of 10. I move the common part into CardButton, which takes the text, the fallback, three brushes and the border width.

I leave the margin out of CardButton and set it on cancelBtn directly. It describes the gap between the two buttons in the row and not the look of a button, and a further parameter that is zero for one of two callers would only add noise. The OK button keeps the margin it has today, because its present code never sets one. A shared WPF Style would be another route, but it changes where the values sit in property precedence compared with local values, which is more risk than a tidy-up should carry.

The labels are duplicated as well. 确定 and 取消 each stand once as a default parameter value and once as the fallback inside the button initialiser. Two private constants, OkLabel and CancelLabel, can serve both, since a default argument only needs a compile-time constant and the constant need not be public. The parameters keep their names, order and default values. ZjPanel passes all four arguments to Confirm, so it is unaffected in any case.

As an example, take Confirm with an empty okText and a cancelText of "Back". Under the present lines string.IsNullOrEmpty picks 确定 for the OK button, while Cancel shows "Back" with a border of 1 and the right margin of 10. Under the new lines CardButton receives the empty string with OkLabel as fallback and gives 确定 again, and Cancel again shows "Back" with the same border and margin.

The size limits repeat a formula: a floor, and 0.86 of the host's actual size. The card uses it for width with a floor of 340 and for height with a floor of 200; the scrolling body uses it for height with a floor of 160 after holding back 120. FitHost takes the host size, the floor and an optional reserved amount that defaults to 0. The proportion then stands in one expression, so the card and its body cannot drift apart if somebody later adjusts it.

With a host 1000 wide and 700 high, the present lines give a card MaxWidth of 860, a card MaxHeight of 602 and a body MaxHeight of 482. FitHost computes the same three numbers, subtracting 0 for the card and 120 for the body. On a host 300 wide and 200 high the products are 258 and 172, so the floors of 340 and 200 win for the card, and 172 less 120 leaves 52, so the body takes 160. The reserved amount has to come off before the floor is applied, as it does now; otherwise that last case would give 52.

The key handler has two branches that each call close and then set e.Handled, differing only in the boolean. I turn it into a guard that returns for any other key, followed by one close call whose argument is whether the key is Return. Escape still closes with false, Return still closes with true, both are still marked handled, and every other key still passes through untouched. The comment above, about Enter confirming even when Cancel has focus, stays correct.

I considered going further and turning the whole card into a reusable builder that the progress layer in WeldConvertUi could share. That layer uses its own corner radius of 10 and its own contents, so the common part is probably thin, and it would spread this work into another file. Keeping the new helpers private avoids promising anything to other code.

A test should pin the values that could slip in this kind of move. On an STA thread it can check the Color of each public brush, above all the alpha of the two overlays, and that the brushes are frozen. With a real host panel it can check both buttons' labels for null, empty and given text, the border widths of 1 and 0, the margin on Cancel only, and the limits for a large and a small host. Escape, Return and one unrelated key should be sent to the overlay as well, since those are the three paths through the rewritten handler.

@@ -21,27 +21,37 @@
         /// Alpha 0x73 is 115 of 255, about 45% black, and Overlay35 uses 0x59, which is 89 of 255,
         /// about 35%; both let the window show through behind the card.
         /// </summary>
-        public static readonly Brush Overlay45 = Freeze(new SolidColorBrush(Color.FromArgb(0x73, 0, 0, 0)));
-        public static readonly Brush Overlay35 = Freeze(new SolidColorBrush(Color.FromArgb(0x59, 0, 0, 0)));
-        public static readonly Brush CardWhite = Freeze(new SolidColorBrush(Colors.White));
-        public static readonly Brush Ink334155 = Freeze(new SolidColorBrush(Color.FromRgb(0x33, 0x41, 0x55)));
-        public static readonly Brush Ink64748B = Freeze(new SolidColorBrush(Color.FromRgb(0x64, 0x74, 0x8B)));
-        public static readonly Brush Ink94A3B8 = Freeze(new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8)));
-        public static readonly Brush TrackE2E8F0 = Freeze(new SolidColorBrush(Color.FromRgb(0xE2, 0xE8, 0xF0)));
-        public static readonly Brush Brand2563EB = Freeze(new SolidColorBrush(Color.FromRgb(0x25, 0x63, 0xEB)));
-        public static readonly Brush RedE60000 = Freeze(new SolidColorBrush(Color.FromRgb(0xE6, 0, 0)));
+        public static readonly Brush Overlay45 = Solid(0, 0, 0, 0x73);
+        public static readonly Brush Overlay35 = Solid(0, 0, 0, 0x59);
+        public static readonly Brush CardWhite = Solid(0xFF, 0xFF, 0xFF);
+        public static readonly Brush Ink334155 = Solid(0x33, 0x41, 0x55);
+        public static readonly Brush Ink64748B = Solid(0x64, 0x74, 0x8B);
+        public static readonly Brush Ink94A3B8 = Solid(0x94, 0xA3, 0xB8);
+        public static readonly Brush TrackE2E8F0 = Solid(0xE2, 0xE8, 0xF0);
+        public static readonly Brush Brand2563EB = Solid(0x25, 0x63, 0xEB);
+        public static readonly Brush RedE60000 = Solid(0xE6, 0, 0);
         public static readonly FontFamily YaHei = new FontFamily("Microsoft YaHei");
 
-        /// <summary>
+        // Button labels used both as parameter defaults and when a caller passes null or "".
+        const string OkLabel = "确定";
+        const string CancelLabel = "取消";
+
+        /// <summary>
+        /// Builds a frozen brush from its channels; alpha comes last and is opaque by default.
         /// Freezing makes the shared static brushes read-only, so one instance can be used by many
         /// elements and from any thread; if freezing fails, the error is ignored and the brush is
         /// returned unfrozen.
         /// </summary>
-        static Brush Freeze(Brush b) { try { b.Freeze(); } catch { } return b; }
+        static Brush Solid(byte r, byte g, byte b, byte a = 0xFF)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            try { brush.Freeze(); } catch { }
+            return brush;
+        }
 
         // 确认遮罩：正文 + 底部按钮；
         // ESC/遮罩/取消 = 取消；OK/回车=确定；焦点落在确定。
-        public static bool Confirm(Window owner, string message, string okText = "确定", string cancelText = "取消")
+        public static bool Confirm(Window owner, string message, string okText = OkLabel, string cancelText = CancelLabel)
         {
             // With no Panel host, or when the headless variable is "1", nothing is shown and the
             // call answers true, as if the user had confirmed.
@@ -63,8 +73,8 @@
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(24, 22, 24, 22),
                 MinWidth = 340,
-                MaxWidth = Math.Max(340, host.ActualWidth * 0.86),
-                MaxHeight = Math.Max(200, host.ActualHeight * 0.86),
+                MaxWidth = FitHost(host.ActualWidth, 340),
+                MaxHeight = FitHost(host.ActualHeight, 200),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -75,7 +85,7 @@
             // row, so a 700-high host gives 602 - 120 = 482, with 160 as the floor.
             var body = new ScrollViewer
             {
-                MaxHeight = Math.Max(160, host.ActualHeight * 0.86 - 120),
+                MaxHeight = FitHost(host.ActualHeight, 160, 120),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
             };
@@ -97,33 +107,10 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 18, 0, 0)
             };
-            var cancelBtn = new Button
-            {
-                Content = string.IsNullOrEmpty(cancelText) ? "取消" : cancelText,
-                FontFamily = YaHei,
-                FontSize = 13,
-                Foreground = Ink334155,
-                Background = CardWhite,
-                BorderBrush = TrackE2E8F0,
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(18, 7, 18, 7),
-                MinHeight = 0,
-                Height = 31,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            var okBtn = new Button
-            {
-                Content = string.IsNullOrEmpty(okText) ? "确定" : okText,
-                FontFamily = YaHei,
-                FontSize = 13,
-                Foreground = Brushes.White,
-                Background = Brand2563EB,
-                BorderBrush = Brand2563EB,
-                BorderThickness = new Thickness(0),
-                Padding = new Thickness(18, 7, 18, 7),
-                MinHeight = 0,
-                Height = 31
-            };
+            var cancelBtn = CardButton(cancelText, CancelLabel, Ink334155, CardWhite, TrackE2E8F0, 1);
+            // The gap between the two buttons belongs to the row, not to the button style.
+            cancelBtn.Margin = new Thickness(0, 0, 10, 0);
+            var okBtn = CardButton(okText, OkLabel, Brushes.White, Brand2563EB, Brand2563EB, 0);
             btns.Children.Add(cancelBtn);
             btns.Children.Add(okBtn);
             panel.Children.Add(btns);
@@ -150,8 +137,9 @@
             // button does; Enter therefore confirms even when Cancel has focus.
             overlay.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Escape) { close(false); e.Handled = true; }
-                else if (e.Key == Key.Return) { close(true); e.Handled = true; }
+                if (e.Key != Key.Escape && e.Key != Key.Return) return;
+                close(e.Key == Key.Return);
+                e.Handled = true;
             };
             host.Children.Add(overlay);
             SpanGrid(host, overlay);
@@ -162,6 +150,36 @@
             // frame.Continue to false.
             Dispatcher.PushFrame(frame);
             return result;
+        }
+
+        /// <summary>
+        /// Upper size limit for a part of the card: 86% of the host's size, less what is reserved
+        /// for other parts, but never below the floor.
+        /// </summary>
+        static double FitHost(double hostSize, double floor, double reserved = 0)
+        {
+            return Math.Max(floor, hostSize * 0.86 - reserved);
+        }
+
+        /// <summary>
+        /// A button in the card's common style; the caller chooses only the label, the colours and
+        /// the border width. A null or empty text shows the fallback label.
+        /// </summary>
+        static Button CardButton(string text, string fallback, Brush ink, Brush fill, Brush edge, double edgeWidth)
+        {
+            return new Button
+            {
+                Content = string.IsNullOrEmpty(text) ? fallback : text,
+                FontFamily = YaHei,
+                FontSize = 13,
+                Foreground = ink,
+                Background = fill,
+                BorderBrush = edge,
+                BorderThickness = new Thickness(edgeWidth),
+                Padding = new Thickness(18, 7, 18, 7),
+                MinHeight = 0,
+                Height = 31
+            };
         }
 
         // 取出 Window.Content 的 Panel
